When a template's match condition evaluates to false, the caller gets only false. An expression may combine several text checks, ordered key text and a cursor zone, and nothing says which of them did not hold or what the screen contained there. A template author then has to take the expression apart by hand.

After a match that fails, callers should be able to read, for the current thread, which function calls returned false, what each looked for, where, and what it found. A successful match should leave nothing behind. Match results must not change.

The checking functions in Verify each answer with a plain bool. VerifyText reads the text at a location, compares it with the expected text, and returns false if they differ. By the time it returns, the text it read has gone out of scope. NotEmpty does the same. The one piece of information a template author needs, namely what was on the screen instead, is in hand for a moment and then thrown away.

The callers I know of use only the bool. The transform engine tests a template's Match against a capture and moves on, and the component renderer tests a message component's Match in the same way. Neither can say more than "did not match". An expression with four conditions that fails on one wrong character looks exactly like one written for a different screen.

The knowledge sits inside the functions, so the recording has to happen there. Wrapping Match from outside cannot work, because Match sees only the final converted value. Splitting the expression into parts and evaluating each separately would mean reimplementing some of the expression language, and would read the screen more often than the match itself does.

The class already has a convention for handing extra results to the caller: thread-local lists that Reset sets to null and that can be read after the match. I follow it with a FailedChecks slot holding a list of FailedCheck. A new return type or an out parameter on Match would be an alternative, but it would either disturb existing calls or add a second set of entry points for something the present pattern covers.

Each entry holds the function name as written in the expression, the locations tested, the expected text and the actual text. Not every function has all four. orderMatch searches and has no location, so its list is empty and its actual text is null. notEmpty and cursorZone expect no particular text, so Expected is null there. I make Locations a list because cursorZone takes any number of zones, and an empty list is clearer than a missing single location.

Take verifyText with the expected text LOGIN at a spot where the screen shows LOGON. Today GetText returns LOGON, Equals is false, and the function returns false with nothing else left over. With the change it still returns false, and the thread's list gains one entry with FunctionName verifyText, Expected LOGIN, Actual LOGON and that location. To make this possible, result has to be declared before the test for a reader. When there is no reader, the entry is still made, with a null Actual, so a false from this function always leaves a trace.

anchoredMatch needs more care, because it compares character by character and leaves at the first difference. I do not want to read the rest of the location just for reporting: that is additional work on a path that probably runs for many templates per screen, and it could in principle behave differently from the loop as it stands. There is no need for it either. If the loop reaches some index, every character before it equalled the match text, so the text read so far is the first index characters of the match text plus the current one.

For example, with match text MENU and a screen holding MEMO, the loop stops at index 2, where M differs from N. The present code returns false there. The new code records Expected MENU and Actual MEM, then returns false. If the location yields only ME, the loop ends with index 2, the count test fails, and Actual is ME. If it yields MENU1, the fifth character arrives when index equals the length, and Actual is MENU1. Substring is safe in all three cases because index never exceeds the length of the match text. The comment on Actual has to say that it ends at the first difference, or MEM would look like a truncated read.

For orderMatch the useful fact is which string could not be found, so the entry carries that string as Expected. The strings found before it already have their locations in FoundKeyTextLocations, so I do not repeat them. For cursorZone, the entry carries all the zones and the cursor's row and column as Actual, taken from the same two values that are passed to Contains.

A function returning false is not the same as a match failing. In an expression of the form a || b, a can return false while the whole matches. If those entries stayed, a caller would find complaints attached to a template that matched. So Match sets the slot back to null where it sets result to true, and a non-null list then always belongs to a match that did not succeed. Clearing only at the start of the next match would leave that trap open.

Negation is the limit of this approach. With !notEmpty(...), the condition fails precisely because the function returned true, and there is no false call to record, so the list may be null even though the match failed. Recording every call with its outcome would cover that, but it would allocate entries for all the successful checks too and leave the reader to sort out which of them mattered. I prefer the narrower meaning, and I state it in the comment on FailedChecks so nobody takes null for proof of success.

Reset must clear the new slot along with the others, since otherwise failures from one template would pile up under the next. It also means the list has to be read straight after the call in question: the next match on the same thread discards it. That is the same lifetime the found locations have, so it should surprise no one who already uses those.

The helper that adds an entry creates the list on first need, so a match without failing calls allocates nothing. It is private and carries no expression name, and since registration picks up tagged public static methods, expressions cannot call it. The function names passed to it repeat the strings in the attributes. That is a small duplication; looking them up by reflection on each failure would cost more than it saves.

Tests should pin the LOGIN and LOGON case, the three anchoredMatch shapes above, an orderMatch whose second string is missing, and a cursor outside every zone. They should also check that a || b with a false and b true returns true and leaves FailedChecks null, that a failing match followed by an empty expression leaves it null, and that two failing matches in a row do not accumulate entries. In each of these the bool should be what it is today, because every recording call sits directly before a return false that already exists.

@@ -112,6 +112,9 @@
 			if(b)
 			{
 				result = true;
+				// In an expression such as a || b, a call can return false although the whole
+				// matches. Only a match that does not succeed keeps its failed checks.
+				Verify.FailedChecks.Value = null;
 			}
 
 			MyScreenReader.Value = null;
@@ -127,8 +130,55 @@
 		}
 	}
 
+	/// <summary>
+	/// One call of a Verify function that returned false during a match, with what it looked for
+	/// and what it found instead.
+	/// </summary>
+	public class FailedCheck
+	{
+		/// <summary>
+		/// The function's name as written in the expression, such as verifyText.
+		/// </summary>
+		public string FunctionName { get; }
+
+		/// <summary>
+		/// The locations the call tested. For anchoredMatch this is only the location that
+		/// differed. Empty for orderMatch, which searches the screen.
+		/// </summary>
+		public List<ScreenLocation> Locations { get; }
+
+		/// <summary>
+		/// The text the call looked for. For orderMatch this is the first string that was not
+		/// found. Null for notEmpty and cursorZone, which expect no particular text.
+		/// </summary>
+		public string Expected { get; }
+
+		/// <summary>
+		/// The text read from the screen. For anchoredMatch it ends at the first character that
+		/// differs. For cursorZone it is the cursor position as "row,column". Null for orderMatch,
+		/// and when no text could be read.
+		/// </summary>
+		public string Actual { get; }
+
+		internal FailedCheck(string functionName, IEnumerable<ScreenLocation> locations,
+			string expected, string actual)
+		{
+			FunctionName = functionName;
+			Locations = new List<ScreenLocation>(locations);
+			Expected = expected;
+			Actual = actual;
+		}
+	}
+
 	public static class Verify
 	{
+		/// <summary>
+		/// Per-thread list of the function calls that returned false in the last match, in the
+		/// order they were evaluated. It is null after a successful match, and also when no call
+		/// returned false, as when a match fails only because a negated call returned true.
+		/// </summary>
+		public static ThreadLocal<List<FailedCheck>> FailedChecks = new ThreadLocal<List<FailedCheck>>();
+
 		/// <summary>
 		/// Per-thread results of the last orderMatch or anchoredMatch call, and of the last
 		/// cursorZone call. They stay null after Reset until one of those functions runs.
@@ -152,6 +202,7 @@
 		[ExpressionMethodName("reset")]
 		public static void Reset()
 		{
+			FailedChecks.Value = null;
 			FoundKeyTextLocations.Value = null;
 			FoundCursorZoneLocations.Value = null;
 			UsingAnchoredKeyText.Value = false;
@@ -161,14 +212,16 @@
 		public static bool VerifyText(ScreenLocation location, string text)
 		{
 			ScreenReader screenReader = TemplateMatcher.MyScreenReader.Value;
+			string result = null;
 			if (screenReader != null)
 			{
 				// Reads exactly text.Length characters at the location and compares them
 				// ordinally, so case and spacing must match.
-				string result = screenReader.GetText(location, text.Length, false);
+				result = screenReader.GetText(location, text.Length, false);
 				if ((result != null) && (result.Equals(text)))
 					return true;
 			}
+			RecordFailure("verifyText", text, result, location);
 			return false;
 		}
 
@@ -176,14 +229,16 @@
 		public static bool NotEmpty(ScreenLocation location)
 		{
 			ScreenReader screenReader = TemplateMatcher.MyScreenReader.Value;
+			string result = null;
 			if (screenReader != null)
 			{
-				string result = screenReader.GetText(location, false);
+				result = screenReader.GetText(location, false);
 				// TrimEnd with an empty array trims white space, so a location holding only spaces
 				// counts as empty.
 				if ((result != null) && (result.TrimEnd(new char[0]).Length > 0))
 					return true;
 			}
+			RecordFailure("notEmpty", null, result, location);
 			return false;
 		}
 
@@ -205,6 +260,8 @@
 					col += length;
 					continue;
 				}
+				// The strings found before this one are in FoundKeyTextLocations.
+				RecordFailure("orderMatch", matchString, null);
 				return false;
 			}
 			return true;
@@ -224,11 +281,21 @@
 				foreach (char c in screenReader.CharactersAt(anchoredMatch.Location))
 				{
 					if (index >= anchoredMatch.Match.Length || c != anchoredMatch.Match[index])
+					{
+						// All characters before this one matched, so the text read so far is the
+						// start of the match text followed by this character.
+						RecordFailure("anchoredMatch", anchoredMatch.Match,
+							anchoredMatch.Match.Substring(0, index) + c, anchoredMatch.Location);
 						return false;
+					}
 					index++;
 				}
 				if (index != anchoredMatch.Match.Length)
+				{
+					RecordFailure("anchoredMatch", anchoredMatch.Match,
+						anchoredMatch.Match.Substring(0, index), anchoredMatch.Location);
 					return false;
+				}
 			}
 			// Locations are recorded only when every match passes; after a failure the list stays
 			// empty.
@@ -252,7 +319,20 @@
 					return true; //Found it!
 				}
 			}
+			RecordFailure("cursorZone", null, cursorRow + "," + cursorCol, locations);
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a failed check to this thread's list, creating the list on the first failure. It
+		/// is private and has no expression name, so expressions cannot call it.
+		/// </summary>
+		private static void RecordFailure(string functionName, string expected, string actual,
+			params ScreenLocation[] locations)
+		{
+			if (FailedChecks.Value == null)
+				FailedChecks.Value = new List<FailedCheck>();
+			FailedChecks.Value.Add(new FailedCheck(functionName, locations, expected, actual));
 		}
 
 		/// <summary>
